When a plug-in listed in features.xml does not come up, the host itself never finds out. An assembly that cannot be loaded, or a module that fails to initialize, ends up only in the log, and a plug-in with neither of its assemblies on disk is skipped without a trace. A host should be told what went wrong, and why, once the plug-ins are loaded and before the command line is published to them, so it can warn the user or give up. Code that starts the host should be able to look it up afterwards. Hosts that do not care must start and log as today.

The startup sequence is forgiving by design. An assembly that cannot be loaded is caught in LoadPluginAspect, a module that throws is caught inside the loop over the IModuleInit exports, and in both cases the host carries on with whatever is left. I want to keep that. What is missing is that the knowledge gained in those catch blocks goes to Logger.Log and nowhere else, so the host continues without any way to tell a complete start from a crippled one.

The worst case does not even reach the log. PluginInitialization walks over FullNameBL and FullNamePL and calls LoadPluginAspect only when File.Exists says yes, and there is no else. Take a plug-in called Reports whose two paths are C:\app\Reports.BL.dll and C:\app\Reports.PL.dll, with neither file deployed. Today both checks are false, the inner loop ends, and the next plug-in is handled. Reports is enabled, absent, and mentioned nowhere by this loop.

One missing file is a different matter. The check is made per assembly, which tells me that a plug-in with only a BL or only a PL part is probably legitimate. If I reported every missing path, healthy plug-ins would be flagged on each start. So I track whether at least one of the two exists, and only a plug-in with neither counts as a problem. For Reports the new lines give exactly one entry, with the failure NotFound, the name Reports, a message holding both paths and no exception. If only the BL file exists, nothing is recorded for the absent PL.

For a file that exists but is not a usable assembly, say a truncated Reports.BL.dll, building the AssemblyCatalog throws and the catch block logs "Plugin Reports not loaded from C:\app\Reports.BL.dll: " followed by the exception message. Under the new lines the same text is logged with the same category and priority, and it also becomes the message of a NotLoaded entry that carries the exception. If both files are broken there are two entries, which is right, since each has its own cause.

Modules are slightly awkward because the export is a Lazy of IModuleInit without metadata, so before the value is created there is no name to report. I therefore start with the full name of the contract and replace it with the concrete type's full name as soon as module.Value has given me an instance. A module whose Initialize throws is reported under its own type. One that cannot be created is reported under the contract name, and the exception from the container has to explain the rest. Asking for the type first does not alter the order of events, because the existing condition reads module.Value as its first step anyway.

I consider letting the host work this out by overriding PluginInitialization or the module step. PluginInitialization is virtual, but an override would have to repeat the whole loop to learn what was skipped, and the module initializer is private. Throwing from Run at the end is no good either: it would turn a start that is tolerated today into a failure for every existing host. Collecting the problems where they are already known is the smallest thing that works.

There are two ways to get at the result, and both have a use. HandleStartupProblems is a protected virtual method with an empty body, in the same manner as InitializeShell, so a host opts in by overriding it. StartupProblems is a public property for the code that starts the host. I know that HostBootstrapper calls Run itself, so whoever creates such a host probably has no step of its own in between, and reading a property afterwards is the natural route there.

The position of the call inside Run matters. It comes after PluginInitialization, because by then the load attempts are over and the message to the module initializer has been published. It comes before the command line is published, because a plug-in may act on those arguments and a host that wants to warn the user or stop should have its turn first. InitializeShell has run by that point as well, so a host with a window, as BaseBootstrapper provides, can show its message over it. An exception thrown by an override leaves Run and keeps the command line from being published, which is a sensible meaning for giving up.

The method is called only when there is at least one problem. That spares every override an emptiness check, and a clean start goes through Run exactly as before apart from one property read. When ValidateRunningHostProcesses returns false, Run leaves before any of this, so the list is simply empty.

The module initializer reacts to a message, not to a direct call, so another round can be asked for after Run is over, and the subscription probably runs it on whichever thread publishes. For that reason the list is guarded by a lock on itself, and the property hands out a copy, not a live view. A host that enumerates the problems then cannot be disturbed by a late entry, and it cannot alter the record either. HandleStartupProblems receives such a copy too, and it is called with no lock held.

I keep the record append-only. A module that fails again in a later round appears again. Clearing the module entries at the start of each round looks tidier, but a module might mark itself initialized before it throws. It would then be passed over in the next round, and its failure would vanish although nothing had been repaired. A repeated entry is the more honest outcome. HandleStartupProblems is not called for those later rounds, while the property does include them.

The kind of failure is an enum because hosts will probably treat the cases differently: a missing file points to deployment, while a failing module points to its own code or configuration. The entry itself has a read-only surface and an internal constructor, so hosts consume it and do not invent entries. I leave the log alone, also for the plug-in that has no files. The need is for the host to know, and adding a new log entry would change what existing hosts write.

Compatibility is straightforward. No existing signature changes, the new virtual method does nothing by default, and the list is created in a field initializer, so it exists before the constructor body runs and before any derived host calls LoadPluginAspect on its own. A load that fails through such a call before the plug-ins are loaded is recorded as well, and I think that is what the host would want. The one new import is System.Collections.Generic.

A test should drive a small derived host that overrides HandleStartupProblems and remembers what it receives. It should pin down a plug-in with neither file giving one NotFound entry, a plug-in with only one file giving none, an unreadable file giving NotLoaded with its exception, and a throwing module giving NotInitialized under its type name while the other modules are still initialized. It should also check that the method is not called on a clean start, and that it runs before the command line message arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -25,6 +26,8 @@
 
         private readonly AggregateCatalog aggregateCatalog;
 
+        private readonly List<PluginStartupProblem> startupProblems = new List<PluginStartupProblem>();
+
         /// <summary>
         /// Builds the catalog and the container over it, with the framework's default services,
         /// so that subscriptions and services work as soon as the host is constructed; Run does
@@ -51,6 +54,21 @@
         protected CompositionContainer Container { get; private set; }
 
         /// <summary>
+        /// What kept plug-ins or their modules from coming up so far, in the order it was met;
+        /// empty when all went well. Each call returns a copy.
+        /// </summary>
+        public IList<PluginStartupProblem> StartupProblems
+        {
+            get
+            {
+                lock (this.startupProblems)
+                {
+                    return this.startupProblems.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the host's steps in order; nothing is set up when this is not the instance that
         /// should run.
         /// </summary>
@@ -65,6 +83,11 @@
             this.ConfigureHostCatalogs(this.aggregateCatalog);
             this.InitializeShell();
             this.PluginInitialization(this.aggregateCatalog);
+            IList<PluginStartupProblem> problems = this.StartupProblems;
+            if (problems.Count > 0)
+            {
+                this.HandleStartupProblems(problems);
+            }
             CrossModuleCommunication<CommandLineParametersXME>.Publish(new CommandLineParametersXME { CommandLineParameters = this.CommandLineArguments });
         }
 
@@ -97,6 +120,14 @@
         /// Shows the host's window; a host without one has nothing to show.
         /// </summary>
         protected virtual void InitializeShell()
+        {
+        }
+
+        /// <summary>
+        /// Tells the host which plug-ins or modules did not come up, before the command line is
+        /// published; called only when there are any. A host that does not care goes on without them.
+        /// </summary>
+        protected virtual void HandleStartupProblems(IList<PluginStartupProblem> problems)
         {
         }
 
@@ -110,13 +141,21 @@
             featuresLoader.PopulatePlugins();
             foreach (PluginDefinition plugin in featuresLoader.Plugins)
             {
+                // A plug-in may have only one of the two; without either it cannot come up.
+                bool assemblyFound = false;
                 foreach (string assemblyPath in new[] { plugin.FullNameBL, plugin.FullNamePL })
                 {
                     if (File.Exists(assemblyPath))
                     {
+                        assemblyFound = true;
                         this.LoadPluginAspect(assemblyPath, plugin.PluginName, aggregateCatalog);
                     }
                 }
+                if (!assemblyFound)
+                {
+                    string message = string.Format("Plugin {0} has neither {1} nor {2}", plugin.PluginName, plugin.FullNameBL, plugin.FullNamePL);
+                    this.RecordStartupProblem(PluginStartupFailure.NotFound, plugin.PluginName, message, null);
+                }
             }
             CrossModuleCommunication<PluginLoadXME>.Publish(new PluginLoadXME { EventTarget = ModuleInitializerTarget, LoadEvent = true });
             CrossModuleCommunication<PluginLoadXME>.Publish(new PluginLoadXME { LoadEvent = true, InitializedEvent = true });
@@ -134,7 +173,9 @@
             }
             catch (Exception exception)
             {
-                this.Logger.Log(string.Format("Plugin {0} not loaded from {1}: {2}", pluginName, assemblyPath, exception.Message), Category.Exception, Priority.High);
+                string message = string.Format("Plugin {0} not loaded from {1}: {2}", pluginName, assemblyPath, exception.Message);
+                this.Logger.Log(message, Category.Exception, Priority.High);
+                this.RecordStartupProblem(PluginStartupFailure.NotLoaded, pluginName, message, exception);
             }
         }
 
@@ -149,8 +190,11 @@
             }
             foreach (Lazy<IModuleInit> module in this.Container.GetExports<IModuleInit>())
             {
+                // Until the module is created only its contract can be named.
+                string moduleName = typeof(IModuleInit).FullName;
                 try
                 {
+                    moduleName = module.Value.GetType().FullName;
                     if (!module.Value.IsInitialized)
                     {
                         module.Value.ConfigureLocalization();
@@ -160,8 +204,62 @@
                 catch (Exception exception)
                 {
                     this.Logger.Log("Module not initialized: " + exception, Category.Exception, Priority.High);
-                }
-            }
-        }
+                    string problem = string.Format("Module {0} not initialized: {1}", moduleName, exception.Message);
+                    this.RecordStartupProblem(PluginStartupFailure.NotInitialized, moduleName, problem, exception);
+                }
+            }
+        }
+
+        private void RecordStartupProblem(PluginStartupFailure failure, string name, string message, Exception exception)
+        {
+            lock (this.startupProblems)
+            {
+                this.startupProblems.Add(new PluginStartupProblem(failure, name, message, exception));
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far a plug-in got before it failed.
+    /// </summary>
+    public enum PluginStartupFailure
+    {
+        /// <summary>Neither of the plug-in's assemblies exists.</summary>
+        NotFound,
+
+        /// <summary>An assembly of the plug-in exists but could not be loaded.</summary>
+        NotLoaded,
+
+        /// <summary>A module could not be created or initialized.</summary>
+        NotInitialized
+    }
+
+    /// <summary>
+    /// One reason why a plug-in, or a module of one, is missing from the running host.
+    /// </summary>
+    public sealed class PluginStartupProblem
+    {
+        internal PluginStartupProblem(PluginStartupFailure failure, string name, string message, Exception exception)
+        {
+            this.Failure = failure;
+            this.Name = name;
+            this.Message = message;
+            this.Exception = exception;
+        }
+
+        public PluginStartupFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The plug-in's name; for NotInitialized the module's type, or the module contract when
+        /// the module could not be created.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// What was thrown; null for NotFound.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 }
